The invoicing screen's totals stop agreeing once it is refreshed. When it opens for a group's main order, already-invoiced covers the whole relation, but a refresh counts only that one order's records and leaves consumption as it was at opening. The over-invoicing confirmation then compares mismatched or stale figures and can stay silent when it should ask.

Refreshing should bring both totals, and the order's account list, up to date over the same orders as at opening. Saving should judge the overrun on current figures and record the current consumption amount.

The constructor decides which orders the screen is about. For group mark "1", and for group mark "2" when the main mark is "1", it searches invoice records by relation code alone, so everything in the relation counts. In every other case it also narrows by the order number held on UOrder. GetAccounts makes the same decision for the account entries behind the consumption total. At opening, the two totals therefore describe the same set of orders.

Refresh does not follow that decision. It searches with SelectedOrder._order_no and nothing else, whatever the marks say, and it assigns OfInvoicedAmount from that narrower result. It never touches ConsumAmount. After one refresh on a group's main order, consumption still covers the relation while the invoiced total covers a single order. Both numbers look plausible, which makes the mismatch hard to notice.

This matters because SaveHInvoiceRecords compares them. The confirmation depends on InvoiceAmount + OfInvoicedAmount - ConsumAmount being greater than zero. An invoiced total that is too small makes that expression too small, and the question is not asked whenever the result falls to zero or below. The error leans towards silent over-invoicing, which is the worse direction for a front desk.

Take an order with group mark "2" and main mark "1", consumption of 5000 across the relation, 1000 invoiced under the main order and 2000 under the others. Opening gives ConsumAmount 5000 and OfInvoicedAmount 3000. Suppose 500 more is invoiced under the main order and the screen is refreshed. Under the present lines OfInvoicedAmount becomes 1500. Entering 2500 next gives 2500 + 1500 - 5000, which is -1000, so there is no question. With the relation-wide reload the invoiced total is 3500, the same entry gives 1000 over, and the confirmation appears.

There is a second, quieter gap: age. ConsumAmount is worked out in the constructor only, and the record written by a save takes its consumption from there. If a charge of 200 is posted to an order that showed 500 at opening, an invoice of 600 with nothing invoiced before gives 600 + 0 - 500, or 100 over, and raises a question that is no longer warranted. Reloaded, consumption is 700, the expression is -100, and the save goes ahead. The stored consumption is then 700 as well, not 500.

The smallest repair would be to copy the constructor's switch into Refresh. I do not want that. The rule already stands twice, once for invoices and once for accounts, and Refresh went wrong precisely because it carried its own idea of the scope. A third copy would fix today's symptom and keep the cause. So I put the rule into one small predicate, CoversWholeRelation, and let both searches ask it.

The loading itself also becomes one method, LoadTotals, which the constructor, Refresh and the save check all call. I considered separate loaders for consumption and for invoices, but no place needs one total without the other, and refreshing one alone is how they drift apart. Keeping them together means a caller cannot get half of an update.

Inside LoadTotals the consumption sum keeps its meaning. Today there are two long expressions that differ only in the parent code, "YW-SR-FF" or "YW-SR-XF", and in a ToList call in the second that does not change the sum. I express them as one local function over the parent code: an entry counts when its _business_type equals that code or matches the _code of a settlement under it. The two results are still added before rounding to two places, so 320.456 + 180.1 still becomes 500.56. The money conversion through ToString and Convert.ToDecimal stays as it is, and the settlements are still only consulted for entries that do not match the parent code directly.

GetAccounts shrinks to one search model with the relation code always set and _no added only when the whole relation is not wanted. That matches the present branches one for one: mark "1" and mark "2" with main mark "1" send the relation code only, and mark "2" otherwise and the default send both. A null group mark falls into the default branch today and makes the predicate false, so it also sends both. UOrder is still read only in the narrowed case, so a relation-wide search needs it no more than before.

In SaveHInvoiceRecords I reload right before the overrun comparison. By that point the amount and number have been accepted, so an unusable entry costs no service calls. Reloading earlier would be wasteful, and reloading after the confirmation would let the user agree to a figure that then changes. If the user cancels, the totals on screen have simply become current, while the entry fields keep what was typed. This does not close the race completely, because another desk could still write between the check and the save; only the service could rule that out.

The price is extra traffic: an account search, a settlement search and an invoice search on each refresh and each save that reaches the comparison. For a step someone performs by hand, that seems acceptable. A failing search in the save path now surfaces before anything is written. Every load also replaces the account list on the order object passed in, as the constructor already does, so other code holding that order will probably see the fresher entries too.

For an ordinary order, Refresh moves from SelectedOrder._order_no to UOrder._order_no plus the relation code. These probably name the same order, since the constructor already relies on the second form for the same screen. What still has to be checked against the service is that a record just saved comes back from the relation-code search. Opening the screen depends on that already, so after this change a refresh should show whatever reopening would show, which is the consistency I am after.

Several comments stop being true and have to follow. The opening description should say that refreshing and saving share the constructor's scope. The remark on the consumption snapshot should refer to the reload before the comparison instead of to construction. The remark at the end of the save should say that nothing is reloaded after the write, because the method now does reload before it, and the new record is therefore absent from the invoiced total until Refresh runs.

A test should pin the scope first: for marks "1", "2" with main mark "1", "2" without it, and anything else, the search models sent on opening and on refresh should be equal, for accounts and for invoices alike. Next, the 5000 and 3500 example should reach the confirmation for an entry of 2500. A third case should change the consumption between opening and saving, then check both the comparison and the consumption amount on the written record. Finally, cancelling the confirmation should write nothing and leave the entered amount and number in place.

@@ -3,8 +3,9 @@
  * entries and sums the consumption total. It then loads the existing invoice records and totals
  * what has already been invoiced. SaveHInvoiceRecords checks the entered invoice, asks for
  * confirmation when it would exceed consumption, and then writes one record through HotelConnect.
- * Refresh reloads the records and clears the entry fields. Every property setter raises a change
- * notification so bound views update.
+ * Refresh and SaveHInvoiceRecords reload both totals over the same orders as the constructor, and
+ * Refresh also clears the entry fields. Every property setter raises a change notification so
+ * bound views update.
  */
 using Common;
 using Common.Event;
@@ -45,60 +46,9 @@
         /// </summary>
         public BeInvoicedVm(OrderRelaModel orderRelaModel)
         {
-            // Assigned first because GetAccounts and the invoice record search below both read
-            // this order's fields.
+            // Assigned first because LoadTotals reads this order's fields.
             SelectedOrder = orderRelaModel;
-            // The account list is stored on the passed-in order itself, replacing whatever it held
-            // before.
-            SelectedOrder.ThAccountsList = GetAccounts(SelectedOrder);
-            // Searched with an empty model. The result is used only to find settlement codes whose
-            // _parent_code is "YW-SR-FF" or "YW-SR-XF".
-            var uSettlement = HotelConnect.SearchHSettlement(new Model.HotelService.THSettlement());
-            // Sums entries whose _business_type is "YW-SR-FF" or any settlement code under that
-            // parent. Each _money goes through ToString and then Convert.ToDecimal. The inner
-            // settlement filter is re-evaluated for every account entry.
-            var uu = SelectedOrder.ThAccountsList.Where(cc => cc._business_type == "YW-SR-FF" || uSettlement.Where(us => us._parent_code == "YW-SR-FF").Select(us => us._code).Contains(cc._business_type)).Sum(cc => Convert.ToDecimal(cc._money.ToString()));
-            //消费总金额
-            var x = SelectedOrder.ThAccountsList.ToList().Where(cc => cc._business_type == "YW-SR-XF" || uSettlement.Where(us => us._parent_code == "YW-SR-XF").Select(us => us._code).Contains(cc._business_type)).Sum(cc => Convert.ToDecimal(cc._money.ToString()));
-            // Math.Round with two places uses banker's rounding by default. For example, 320.456 +
-            // 180.1 = 500.556 becomes 500.56, while a sum of 0.125 would become 0.12.
-            ConsumAmount = Math.Round(uu + x, 2);
-
-            // Clearing touches the lazily created list. The assignment below then replaces the
-            // collection anyway.
-            InvoiceRecordsList.Clear();
-            THInvoiceRecords searchModel = new THInvoiceRecords();
-            // Uses the same filter rules as GetAccounts. Group mark "1", or a main order
-            // (_main_mark "1") in group "2", searches by relation code only, so records of the
-            // whole relation count. Any other case also narrows by UOrder._order_no, so UOrder
-            // must be set.
-            switch (SelectedOrder._group_mark)
-            {
-                case "1":
-                    searchModel._rela_code = SelectedOrder._rela_code;
-                    break;
-                case "2":
-                    if (SelectedOrder._main_mark == "1")
-                    {
-                        searchModel._rela_code = SelectedOrder._rela_code;
-                        break;
-                    }
-                    else
-                    {
-                        searchModel._order_no = SelectedOrder.UOrder._order_no;
-                        searchModel._rela_code = SelectedOrder._rela_code;
-                        break;
-                    }
-                default:
-                    searchModel._order_no = SelectedOrder.UOrder._order_no;
-                    searchModel._rela_code = SelectedOrder._rela_code;
-                    break;
-            }
-            // Assigning a new collection raises the InvoiceRecordsList notification, so bindings
-            // switch to the loaded list.
-            InvoiceRecordsList = HotelConnect.SearchHInvoiceRecords(searchModel, null).List;
-            // Each _invoice_amount is cast to decimal. An empty list gives 0.
-            OfInvoicedAmount = InvoiceRecordsList.Sum(cc => (decimal)cc._invoice_amount);
+            LoadTotals();
 
             //相关名称
             if (SelectedOrder._in_state == Constants.RZZT5)
@@ -114,12 +64,8 @@
         /// </summary>
         public void Refresh()
         {
-            //发票信息
-            InvoiceRecordsList.Clear();
-            // Filters on SelectedOrder._order_no alone, not on the group-mark rules the
-            // constructor uses. ConsumAmount is not recomputed here.
-            InvoiceRecordsList = HotelConnect.SearchHInvoiceRecords(new THInvoiceRecords { _order_no = SelectedOrder._order_no }, null).List;
-            OfInvoicedAmount = InvoiceRecordsList.Sum(cc => (decimal)cc._invoice_amount);
+            // Same load as the constructor, so both totals keep covering the same orders.
+            LoadTotals();
             // Resets the entry fields so the next save starts blank. With the amount at zero, a
             // save fails the first check until a new amount is entered.
             InvoiceNo = null;
@@ -148,6 +94,9 @@
             // The overrun prompt appears only when the new amount plus what is already invoiced
             // exceeds consumption, whatever the tax. Example: consumed 500, invoiced 300, new 250
             // gives 50 over, so the prompt shows.
+            // Both totals are reloaded first, so the comparison uses what is consumed and invoiced
+            // now rather than what the screen last showed.
+            LoadTotals();
             if (InvoiceAmount + OfInvoicedAmount - ConsumAmount > 0)
             {
                 // The dialog returns a nullable bool. Closing it without a choice (null) counts as
@@ -159,8 +108,7 @@
                 }
             }
 
-            // The record takes a snapshot of ConsumAmount as it was computed when this view model
-            // was constructed.
+            // The record takes a snapshot of ConsumAmount as reloaded before the overrun check.
             THInvoiceRecords thInvoiceRecords = new THInvoiceRecords();
             thInvoiceRecords._order_no = SelectedOrder._order_no;
             thInvoiceRecords._room_no = SelectedOrder.RoomNumber;
@@ -181,8 +129,8 @@
             thInvoiceRecords._invoice_operator = User.GetUser()._name;
             thInvoiceRecords._invoice_datetime = DateTime.Now;
             thInvoiceRecords._invoice_remark = InvoiceRemark;
-            // The service result is returned as is. This method does not reload InvoiceRecordsList
-            // or OfInvoicedAmount.
+            // The service result is returned as is. Nothing is reloaded after the write, so
+            // InvoiceRecordsList and OfInvoicedAmount lack the new record until Refresh.
             return HotelConnect.SaveHInvoiceRecords(thInvoiceRecords);
         }
 
@@ -198,6 +146,48 @@
             return HotelConnect.DeleteHInvoiceRecords(thInvoiceRecords);
         }
 
+        #region 加载合计
+
+        /// <summary>
+        /// 加载消费总金额和已开票总金额
+        /// </summary>
+        private void LoadTotals()
+        {
+            // The account list is stored on the order itself, replacing whatever it held before.
+            SelectedOrder.ThAccountsList = GetAccounts(SelectedOrder);
+            // Searched with an empty model. The result is used only to find codes by _parent_code.
+            var uSettlement = HotelConnect.SearchHSettlement(new Model.HotelService.THSettlement());
+            // Sums entries whose _business_type is the given code or any settlement code under it.
+            Func<string, decimal> sumUnder = parentCode => SelectedOrder.ThAccountsList
+                .Where(cc => cc._business_type == parentCode || uSettlement.Any(us => us._parent_code == parentCode && us._code == cc._business_type))
+                .Sum(cc => Convert.ToDecimal(cc._money.ToString()));
+            //消费总金额
+            // Math.Round uses banker's rounding by default, so a sum of 0.125 becomes 0.12.
+            ConsumAmount = Math.Round(sumUnder("YW-SR-FF") + sumUnder("YW-SR-XF"), 2);
+
+            //发票信息
+            InvoiceRecordsList.Clear();
+            THInvoiceRecords searchModel = new THInvoiceRecords { _rela_code = SelectedOrder._rela_code };
+            if (!CoversWholeRelation(SelectedOrder))
+            {
+                searchModel._order_no = SelectedOrder.UOrder._order_no;
+            }
+            // Assigning a new collection raises the notification, so bindings switch to it.
+            InvoiceRecordsList = HotelConnect.SearchHInvoiceRecords(searchModel, null).List;
+            OfInvoicedAmount = InvoiceRecordsList.Sum(cc => (decimal)cc._invoice_amount);
+        }
+
+        /// <summary>
+        /// 是否按整个关联统计
+        /// </summary>
+        private static bool CoversWholeRelation(OrderRelaModel order)
+        {
+            // Group mark "1", or a main order (_main_mark "1") in group "2", counts the whole
+            // relation. Any other order counts alone, and its UOrder must be set.
+            return order._group_mark == "1" || (order._group_mark == "2" && order._main_mark == "1");
+        }
+        #endregion
+
         #region 获取账务
 
         /// <summary>
@@ -207,31 +197,13 @@
         /// <returns></returns>
         private ObservableCollection<Accounts> GetAccounts(OrderRelaModel SelectOrders)
         {
-            // Every switch branch below replaces this empty collection.
-            ObservableCollection<Accounts> thAccountsList = new ObservableCollection<Accounts>();
-            // Each branch passes "#" as the second argument. Only the search model differs,
-            // following the same group and main-mark rules as the invoice search in the
-            // constructor.
-            switch (SelectOrders._group_mark)
-            {
-                case "1":
-                    thAccountsList = HotelConnect.SearchHAccountsAndBalance(new THAccounts { _rela_code = SelectOrders._rela_code }, "#").List;
-                    break;
-                case "2":
-                    if (SelectOrders._main_mark == "1")
-                    {
-                        thAccountsList = HotelConnect.SearchHAccountsAndBalance(new THAccounts { _rela_code = SelectOrders._rela_code }, "#").List;
-                    }
-                    else
-                    {
-                        thAccountsList = HotelConnect.SearchHAccountsAndBalance(new THAccounts { _no = SelectOrders.UOrder._order_no, _rela_code = SelectOrders._rela_code }, "#").List;
-                    }
-                    break;
-                default:
-                    thAccountsList = HotelConnect.SearchHAccountsAndBalance(new THAccounts { _no = SelectOrders.UOrder._order_no, _rela_code = SelectOrders._rela_code }, "#").List;
-                    break;
-            }
-            return thAccountsList;
+            // Narrowed by the same rule as the invoice search in LoadTotals.
+            THAccounts searchModel = new THAccounts { _rela_code = SelectOrders._rela_code };
+            if (!CoversWholeRelation(SelectOrders))
+            {
+                searchModel._no = SelectOrders.UOrder._order_no;
+            }
+            return HotelConnect.SearchHAccountsAndBalance(searchModel, "#").List;
         }
         #endregion
 
